A button definition that supplies only IconImage yields a dictionary with no entry for the mouse-over, pressed and disabled icons, so whoever builds the button must notice the gap and patch it. Callers should be able to ask for those gaps to be filled from the button's own IconImage. The mouse-over and pressed icons should reuse the image as it is, and the disabled icon should be a faded version, so the button still looks disabled. An icon that came out null counts as missing. Supplied icons always win, and callers who do not ask get exactly today's result.

The parser produces one dictionary per ActionControlElement, keyed by the names of that element's child nodes. The consequence is simple: a child that is not written leaves no key behind. Each dictionary goes into the list exactly as the child loop left it, with no step that looks at the button as a whole. For icons that matters, because the four icon children describe four states of one picture, and a definition may well carry only the first.

Take an element with a ViewId of A and an IconImage of Images/A.png and nothing else. Today its dictionary holds two keys, ViewId and IconImage. Reading IconImageMouseOver through the indexer throws KeyNotFoundException, and a caller who uses TryGetValue gets null and has to invent a replacement. That replacement rule belongs next to the parsing, since this is where the four names and their meaning are already known.

I do not want to change what the existing method returns. A consumer may probe for the absence of a key to decide that a button has no hover effect, and filling the key silently would alter that button. So the one-argument method stays with its signature and passes false to a new overload that takes a flag, deriveMissingIcons. With false, the dictionary is added to the list untouched, just as now.

An optional parameter on the existing method would be shorter, but an overload keeps the one-argument form as a real method, which also suits any use of it as a delegate. Another route would be an attribute in the XML that asks for derivation per button. That would extend the definition format, which may be stored elsewhere, for something that is really a choice of the view that draws the buttons. A flag at the call leaves the format alone.

The filling has to happen after all children of an element are read, not while each child is converted. Children can come in any order, so a null IconImageDisable may be met before IconImage has been loaded. The point just before the dictionary joins the list is the first moment when everything is known, and it costs one call per button. It also keeps the conversion of individual children free of any knowledge about their neighbours.

For mouse-over and pressed, reusing the very same ImageSource object is enough. The button simply does not change its picture in those states, which is the natural reading of a definition that supplies no other picture. No second load takes place, and sharing one image between several entries is ordinary in WPF.

The disabled state needs more care. If it shared the plain image, a disabled button would look the same as an enabled one, which is worse than an obvious gap. I considered a greyscale conversion with FormatConvertedBitmap, but the plain grey pixel formats carry no alpha channel, so transparent icons would lose their transparency. Drawing the same image inside a DrawingGroup with reduced opacity keeps transparency and needs only types from System.Windows.Media plus Rect. I choose an opacity of 0.4 and give it a named constant, so it can be tuned in one place.

The derived disabled icon is therefore a DrawingImage and not a BitmapImage. The value is still an ImageSource, which is the type the loading method declares, so anything that binds it to an Image works. Code that casts the disabled entry to BitmapImage would fail, but only if it opts in, and the parameter description says what the entry contains. The drawing rectangle uses the source's Width and Height, so the faded icon has the same size in device-independent units as the original.

Missing has two forms. The key may be absent, or it may be present with null, because the loading method returns null after an InvalidOperationException. I treat both as missing, since for a button they mean the same: no picture to show. Assignment through the indexer covers both, where Add would throw on the key that is already there. The price is that a state icon which failed in that way is covered by the base icon when the flag is on, which I accept because the caller has asked for a usable picture. Exceptions that the loading method does not catch still reach the caller, flag or no flag.

If IconImage itself is absent or null, there is nothing to derive from, and the method returns early with the dictionary unchanged. I do not try to borrow from the mouse-over image instead. IconImage is the normal state, and guessing it from a highlighted picture would give a wrong result that is hard to trace. A text-only button therefore keeps exactly the keys it has today.

With the flag on, the example element gives five keys instead of two: ViewId, IconImage, and the three states. IconImageMouseOver and IconImageButtonDown are the same object as IconImage, and IconImageDisable is a DrawingImage at 0.4 opacity. If the element also names Images/B.png as its IconImageMouseOver, that loaded image stays and only the other two are filled. With the flag off, the first example still gives its two keys.

A test should pin down four things: the one-argument call leaves the absent keys absent, the flag fills all three from IconImage alone, a supplied state image is never replaced, and an element without IconImage gains no keys. Reference equality is the right check for mouse-over and pressed, while for the disabled icon the test can compare its size with the source and read the group's opacity. Such tests need an application resource to load, so they probably have to run on an STA thread with the pack scheme registered. The overview comment at the top also has to mention the derivation, because keys no longer come only from child nodes once a caller asks for it.

@@ -2,7 +2,8 @@
  * Turns an action-button definition held in XML into a list with one dictionary per
  * ActionControlElement, keyed by the names of that element's child nodes. ControlType and ViewId
  * children keep their text, and Caption and ToolTipText children are looked up as resource names.
- * Icon children are loaded as images from the application's pack resources. The result is null for
+ * Icon children are loaded as images from the application's pack resources. On request, icon
+ * states that an element does not supply are derived from its IconImage. The result is null for
  * empty input or when no ActionControlElement exists, and otherwise a list in document order.
  */
 using System;
@@ -21,6 +22,15 @@
     /// </summary>
     internal static class LocalActionButtonUtil
     {
+        #region Field (Private Const)
+
+        /// <summary>
+        /// Opacity of a disabled icon that is derived from IconImage.
+        /// </summary>
+        private const double DerivedDisableOpacity = 0.4;
+
+        #endregion
+
         #region Nested Types (Private)
         /// <summary>
         /// Tag name that marks one button definition in the XML.
@@ -71,6 +81,22 @@
         /// 取得したディクショナリーを返します。
         /// </returns>
         public static List<Dictionary<string, object>> GetButtonItemDictionaries(string xml)
+        {
+            return GetButtonItemDictionaries(xml, false);
+        }
+
+        /// <summary>
+        /// Action Button パラメータからボタンItemディクショナリーを取得します。
+        /// </summary>
+        /// <param name="xml">Action Button パラメータです。</param>
+        /// <param name="deriveMissingIcons">
+        /// True to fill absent or null icon states from IconImage: mouse-over and button-down reuse
+        /// the image itself, and the disabled state gets a faded DrawingImage of it.
+        /// </param>
+        /// <returns>
+        /// 取得したディクショナリーを返します。
+        /// </returns>
+        public static List<Dictionary<string, object>> GetButtonItemDictionaries(string xml, bool deriveMissingIcons)
         {
             if (string.IsNullOrEmpty(xml))
             {
@@ -143,6 +169,12 @@
                     }
                 }
 
+                // Children may come in any order, so this waits until all of them are read.
+                if (deriveMissingIcons)
+                {
+                    DeriveMissingIcons(tmpDir);
+                }
+
                 list.Add(tmpDir);
             }
 
@@ -181,6 +213,38 @@
         }
 
         /// <summary>
+        /// Fills the icon states that are absent or null in the dictionary from its IconImage.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void DeriveMissingIcons(Dictionary<string, object> item)
+        {
+            object icon;
+            item.TryGetValue(NodeName.IconImage, out icon);
+            var baseIcon = icon as ImageSource;
+            if (baseIcon == null)
+            {
+                // Without a usable IconImage there is nothing to derive from.
+                return;
+            }
+
+            var stateNames = new[]
+            {
+                NodeName.IconImageMouseOver,
+                NodeName.IconImageButtonDown,
+                NodeName.IconImageDisable
+            };
+            foreach (string name in stateNames)
+            {
+                if (!item.TryGetValue(name, out icon) || (icon == null))
+                {
+                    item[name] = (name == NodeName.IconImageDisable)
+                        ? CreateDisableIcon(baseIcon)
+                        : baseIcon;
+                }
+            }
+        }
+
+        /// <summary>
         /// 名前リソースから文字列取得
         /// </summary>
         /// <param name="resourceId"></param>
@@ -191,5 +255,18 @@
             // tooltip id stores null.
             return Resources.ResourceManager.GetString(resourceId);
         }
+
+        /// <summary>
+        /// Creates a faded icon of the same size as the source, keeping its transparency.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static ImageSource CreateDisableIcon(ImageSource source)
+        {
+            var group = new DrawingGroup();
+            group.Opacity = DerivedDisableOpacity;
+            group.Children.Add(new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height)));
+            return new DrawingImage(group);
+        }
     }
 }
